Chain lightning keeps jumping after its damage has faded to nothing. Each hop multiplies the remaining damage by lightningNextStepDmgPercent, and the damage each enemy takes is that value converted to an int. Once the conversion reaches zero, the chain still draws a bolt to the next enemy, spawns a hit particle on it and calls Damage with 0, until lightningSteps runs out. Players see lightning hitting enemies that lose no health. The chain should end as soon as a jump would deal no damage. The tower's first target should still always be struck.

When the tower fires, spawnArrow resets localDamage to upgradedDamage, clears damagedHumans and starts the recursion in spawnNextSegment. Each call does four things in order. It works out where the bolt should end: the centre of the enemy's current sprite, or the raw end position if there is no enemy. It spawns the bolt and hit particle through spawnParticle. If there is an enemy, it calls Damage with (int)localDamage, multiplies localDamage by lightningNextStepDmgPercent and records the enemy. Finally it looks for the nearest enemy that has not been hit yet and recurses while (segmentCounter - 1) > 0.

Nothing in that sequence looks at how much damage is left. The only things that stop the chain are the step counter and the absence of a nearby unhit enemy. Because the amount dealt is the int conversion of a value that shrinks geometrically, the chain can easily reach a point where every remaining hop deals 0. From then on it keeps drawing bolts and parenting hit particles to enemies, and it passes 0 to Damage. That call probably still goes through the hit handling, which is harmless at best and misleading at worst, since the player sees a strike with no effect.

Here is a concrete case, assuming the conversion drops the fraction as an int cast normally would. The upgraded damage is 3, the percent is 0.5 and lightningSteps is 3. Today the first enemy takes 3 and localDamage becomes 1.5. The second takes 1 and localDamage becomes 0.75. The third takes 0, yet it still gets a bolt and a hit particle. With lightningSteps set higher, every further enemy in range gets the same empty strike. After the change, the first two hits stay exactly the same. The call for the third enemy converts 0.75 to 0 and returns before drawing anything, so the chain visibly stops at the second enemy. In the large-damage example that the code already gives in a comment (100, then 50, then 25 over three enemies), nothing changes, because no hop reaches zero.

Where should the check go? The obvious spot is next to the existing recursion condition, by adding a damage test to (segmentCounter - 1) > 0 before the jump. That would mean converting localDamage once to decide and again inside the next call to deal the damage. I do not want to assume the int conversion of a DamageRange is a pure function of a stored value. It may well pick a value from a range, and then the deciding value and the dealt value could differ. So I convert exactly once per call, at the top of spawnNextSegment, keep the result in a local, and use that same number both for the stop decision and for the Damage call. That keeps one conversion per hop, as today.

Doing the check at the top of the call also matters because it runs before spawnParticle. The whole point is that no bolt and no hit particle should appear for a jump that deals nothing. A check placed after the drawing would only fix the Damage call and leave the misleading visuals in place. The early return sits right after nextStartPoint is initialised, before the sprite lookup, so a cancelled jump also skips the GetComponentInChildren call.

The first target needs an exception. If the upgraded damage of a badly configured tower converts to 0, I do not want the tower to silently stop showing its shot. That would change the primary attack, and this task is only about the chain. I identify "this is a jump, not the first hit" with damagedHumans.Count > 0. The list is cleared in spawnArrow and gets an entry only after an enemy has actually been damaged, so it is empty exactly when no enemy has been struck yet in this shot. I avoid adding a parameter for this, because spawnNextSegment is protected and a subclass could call it with the current signature.

That exception has one subtle case. If target_ is null when the shot fires, the first call has no enemy, deals nothing and records nothing, and then the chain may jump to a nearby enemy. That enemy is struck with the full localDamage, because nothing has been multiplied yet, and damagedHumans is still empty, so the zero check does not apply to it. That matches how a real first target is treated, and I think it is the right reading: it is effectively the shot's first hit.

The condition also requires currentEnemy != null. A call without an enemy draws a bolt to a point and deals no damage anyway, so zero damage is not a reason to suppress it. In practice the recursion always passes a non-null human, so this mainly protects the first call.

I am deliberately not clamping the damage to a minimum of 1 so that the chain could go on. That would change the balance of every lightning tower, which likely has tuned lightningSteps and percent values, and it would deal damage the current numbers never produce. Stopping the chain only removes hits that do nothing today, so any hit that deals damage today still deals exactly the same amount.

Several comments need updating so they stay true. The header says at most lightningSteps enemies are struck and needs a line saying the chain also ends once the next jump would deal nothing. The summary on localDamage says only that it shrinks, and should say a jump is not made once it converts to zero. The comment at the recursion still describes lightningSteps 3 as allowing three enemies, and that is now only an upper bound. The worked example next to the Damage call can gain the small-damage case, so the stopping point is documented where the numbers change.

Nothing outside the class is affected. initWithTemplate and the public fields keep their names, which matters because the placeholder setup adds the component and the base class switches on the tower type. spawnArrow still returns null, and upgradedRange is untouched.

A test should pin down three cases. With upgraded damage 3, percent 0.5, lightningSteps 5 and four enemies lined up within lightningNextStepRadius, exactly two enemies take damage (3 and 1) and exactly two hit particles exist afterwards. With damage 100 and the same setup, the chain reaches as many enemies as lightningSteps and the neighbours allow, with the 100, 50, 25 progression unchanged. With upgraded damage that converts to 0, the first target still gets its bolt and its Damage call, and no further enemy is touched.

@@ -2,7 +2,8 @@
  * Tower that fires chain lightning instead of a projectile. Each shot resets the chain damage and
  * the list of enemies already hit. It then recursively hits the target and jumps to the nearest
  * unhit enemy within lightningNextStepRadius. Damage is multiplied by lightningNextStepDmgPercent
- * after each hit, and at most lightningSteps enemies are struck.
+ * after each hit, and at most lightningSteps enemies are struck. The chain also ends as soon as
+ * the damage for the next jump converts to zero, so no enemy after the first is struck for nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	public float lightningNextStepRadius;
 
 	/// <summary>
-	/// Damage for the next hit in the current chain; it shrinks after every hit.
+	/// Damage for the next hit in the current chain; it shrinks after every hit, and a jump is not
+	/// made once it converts to zero.
 	/// </summary>
 	DamageRange localDamage;
 	/// <summary>
@@ -56,6 +58,13 @@
 	{
 		var nextStartPoint = endPosition;
 
+		// The damage for this hit is fixed before anything is drawn. Once a jump has decayed to
+		// nothing the chain ends here: no bolt, no hit particle and no zero-damage hit. The first
+		// enemy of a shot (nothing recorded in damagedHumans yet) is always struck, as before.
+		int hitDamage = (int)localDamage;
+		if (currentEnemy != null && hitDamage <= 0 && damagedHumans.Count > 0)
+			return;
+
 		if (currentEnemy != null)
 		{
 			var creature = currentEnemy.GetComponentInChildren<SuperSprite>();
@@ -84,9 +93,10 @@
 		{
 			// No source unit is passed, and the mortar bonus-lightning skill value is used as
 			// armor ignore.
-			currentEnemy.Damage(null, (int)localDamage, damageType, damageTypeExtended, SkillTreeController.instance.getSkillValue(TDSkillTree.Skill.MortartowerBonuslightning), true);
+			currentEnemy.Damage(null, hitDamage, damageType, damageTypeExtended, SkillTreeController.instance.getSkillValue(TDSkillTree.Skill.MortartowerBonuslightning), true);
 			// For example, localDamage 100 with a percent of 0.5 deals 100, then 50, then 25 along
-			// three enemies.
+			// three enemies, while a start of 3 deals 3, then 1, and the jump that would deal 0 is
+			// never made.
 			localDamage *= lightningNextStepDmgPercent;
 
 			damagedHumans.Add(currentEnemy);
@@ -97,8 +107,9 @@
 		var human = UnitsLayer.instance.GetNearestInRadius(endPosition, lightningNextStepRadius, UnitsLayer.onlyEnemies, 
 			damagedHumans.ToArray());
 
-		// segmentCounter counts the hits left including this one, so lightningSteps 3 allows three
-		// enemies and 1 allows only the target.
+		// segmentCounter counts the hits left including this one, so lightningSteps 3 allows at most
+		// three enemies and 1 allows only the target. The next call can still end the chain early
+		// when its damage has run out.
 		if (human != null && (segmentCounter - 1) > 0)
 			spawnNextSegment(nextStartPoint, human.transform.position, human, segmentCounter - 1);
 	}
